Searching the settings page is a one-way trip. Repeating a search moves to the next match but wipes the highlight from the one just left, so a match passed by accident can only be reached by going through all the rest. Nothing marks which highlighted match is current either. Every match should stay highlighted until the box is emptied or another search runs, with the current one in a distinct colour. Holding Shift while repeating the search should go back one match. The "No more results found." message should appear at either end. Each settings page should keep its own matches.

The search keeps its matches in _searchHits, and the present code treats that list as a queue. When the text in the box equals CurrentSearchString and hits remain, StartSearch calls TrimSearchHits, which restores the saved brush of entry 0 and removes it. FocusOnHit then always reads index 0. Moving forward therefore means destroying the hit just visited, and that one decision causes both the missing way back and the vanishing highlights.

Take a search that finds three matches, A, B and C. Today the first press focuses A with the list at three entries. The second press restores A, removes it and focuses B, and the third does the same to B and focuses C. The fourth press removes C, finds the list empty and shows "No more results found.", and the fifth runs a fresh search. If I wanted A again while standing on B, I would have to go through C and the message first.

The other gap is that every match carries the same yellow. FocusOnHit focuses the element and scrolls it into view, but then hands focus back to searchBox, so no focus cue stays on the match. On a tab with several matches close together, the user has to guess which one the search has just moved to.

I want the list to stay whole for as long as the search is live, and a separate position to say where the user is. An integer index next to _searchHits is enough. It runs from 0 to the number of hits, where the top value means the user has stepped past the last match. That extra value matters, because it lets the code tell standing on the last match apart from having already been told there are no more.

An alternative the code suggests is to rotate the list: take the front entry and append it at the back instead of dropping it. That keeps the highlights, but it loses the notion of an end, so the message could no longer appear at the right moment without a counter anyway. A second list of visited entries would also work, but it means keeping two collections in step where a number does the job.

With the index, the same three matches give positions 0, 1 and 2 on the first three presses, so A, B and C are focused in the same order as now. The fourth press sets the position to 3 and shows the message, while all three elements stay yellow. The fifth press finds the position equal to the count and falls through to a fresh search, just as an empty list makes it do today. Forward stepping therefore feels the same, apart from the colours that remain.

Going back needs a gesture, and I choose Shift, read from Keyboard.Modifiers at the moment the search is raised. A separate button would need markup as well as this class, while the modifier stays within the handler that already decides between stepping and searching. It does need the System.Windows.Input namespace. The search box probably raises its event whether or not Shift is down, but that depends on the control and has to be checked by hand.

The ends need care. Shift on the first match asks for position -1. I show the same "No more results found." message there and leave both the position and the colours alone, so the next plain press goes on to the second match. After stepping past the end, Shift goes from position 3 to position 2 and lands on C again, which is why the condition for stepping accepts the past-the-end position only when going backwards.

The current match gets orange and the others stay yellow. Each move first paints the old position yellow, if it still points at a hit, and then paints the new one orange. With a single match, a plain press turns it back to yellow and shows the message, and Shift brings it back as the current one. A fresh search that finds nothing asks for position 0 with a count of 0, which is already past the end, so it shows the message through the same path and needs no branch of its own.

Restoring changes shape as well. Since entries no longer leave one at a time, one method gives every recorded element its saved brush, clears the list and sets the position back to 0. Both the emptied search box and the start of a fresh search use it. The order within a fresh search must stay as it is: old highlights have to go before the tabs are walked, otherwise an element that is still yellow or orange would be recorded with that colour as its saved brush.

TrimSearchHits checks for three types one after the other: TextBlock, Button and CheckBox. Painting now happens for stepping as well as for restoring, so I put that choice into one small method that takes the element and a brush. It covers the same three types. A match of any other type would be left uncoloured, which is also how the present restore code treats it.

The list is static today, while CurrentSearchString belongs to the instance. A shared list with a position would let one page move through matches that sit on another page whenever both happen to hold the same search text. So I make the list an instance field along with the position. The visible consequence is that a search on one settings page no longer clears highlights on a different one, and the list no longer keeps elements of a discarded page reachable through a static field.

Several comments become false with this and have to follow: the file header speaks of a shared list and of FocusOnHit always showing the first entry, the field summary says entries leave only from the front, and the summary of CurrentSearchString mentions only a step to the next hit. FocusOnHit itself needs just the index swapped; its order of focusing the tab, updating the layout and bringing the element into view remains right.

A test on a page with three known matches should pin down the focus order A, B, C, the message on the fourth press and A again on the fifth. It should check that from C, Shift leads to B, that Shift on A shows the message and leaves A orange, and that Shift after the end message returns to C. Last, it should empty the box at a middle position and verify that each element has exactly the background it had before the search, since a leftover orange brush is the likeliest mistake here.

@@ -2,9 +2,10 @@
  * Code-behind for the settings page: it writes user choices straight into UserSettings.AppSettings
  * as controls change, offers a restart after the Mica or dark mode box flips, and sends one
  * request through the configured proxy. The search walks each tab's visual tree, paints matching
- * TextBlocks, Buttons and CheckBoxes yellow, and records each one with its old brush in the shared
- * _searchHits list. FocusOnHit always shows the first entry in that list. Repeating the same
- * search steps through the list, and clearing the box restores every brush. The _isLoaded flag
+ * TextBlocks, Buttons and CheckBoxes yellow, and records each one with its old brush in the
+ * _searchHits list. _currentHit is the position in that list, and the hit there is painted orange.
+ * Repeating the same search steps forward, or back while Shift is held. Clearing the box or
+ * running a fresh search restores every brush. The _isLoaded flag
  * stops binding-time events from acting before the page is shown.
  */
 using System;
@@ -19,6 +20,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Navigation;
@@ -30,14 +32,19 @@
     public sealed partial class SettingsView : UserControl
     {
         /// <summary>
-        /// Static, so hits and their saved brushes are shared by every SettingsView instance. Each
-        /// tuple holds the highlighted element, the Background it had before, and its tab, and
-        /// entries are removed only from the front.
-        /// </summary>
-        private readonly static List<(Visual visual, Brush oldBrush, TabItem tabItem)> _searchHits = new List<(Visual visual, Brush oldBrush, TabItem tabItem)>();
+        /// Hits of the last full search on this page. Each tuple holds the highlighted element, the
+        /// Background it had before, and its tab. Once a search has finished, the entries stay in
+        /// place while the user steps through them and are only removed all together.
+        /// </summary>
+        private readonly List<(Visual visual, Brush oldBrush, TabItem tabItem)> _searchHits = new List<(Visual visual, Brush oldBrush, TabItem tabItem)>();
+        /// <summary>
+        /// Position of the current hit in _searchHits. It equals the number of hits after a step
+        /// past the last one, and is 0 when there are no hits.
+        /// </summary>
+        private int _currentHit;
         /// <summary>
         /// Text of the last full search. StartSearch compares it with the box to tell a fresh
-        /// search from a step to the next hit.
+        /// search from a step to another hit.
         /// </summary>
         private string CurrentSearchString = string.Empty;
         /// <summary>
@@ -257,38 +264,31 @@
         {
             if (string.IsNullOrEmpty(searchBox.Text))
             {
-                // Emptying the box restores every highlight one entry at a time.
-                // CurrentSearchString is kept as it is.
-                while (_searchHits.Count > 0)
-                    TrimSearchHits();
+                // Emptying the box restores every highlight. CurrentSearchString is kept as it is,
+                // but without hits the same text runs a fresh search.
+                RestoreSearchHits();
             }
         }
 
         // Event handler methods go here 
         private void StartSearch(object sender, ValueEventArgs<string> e)
         {
-            // The same text with hits left means "next". With three hits, each press restores and
-            // drops the front entry and focuses the new front. After the last one is dropped, the
-            // message appears, and the empty list makes the next press run a fresh search.
-            if (CurrentSearchString == searchBox.Text && _searchHits.Count > 0)
-            {
-                TrimSearchHits();
-                if (_searchHits.Count > 0)
-                {
-                    FocusOnHit();
-                }
-                else
-                {
-                    ConverterLoaders.TryGetValueAsync("No more results found.", DialogChoice.Ok, null);
-                }
+            // Holding Shift while repeating a search steps back instead of forward.
+            var backwards = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+            // The same text with hits means a step. With three hits, the positions run 0, 1, 2 and
+            // then 3, where the message appears. From there a step back returns to the last hit,
+            // while a step forward runs a fresh search.
+            var canStep = _searchHits.Count > 0 && (backwards || _currentHit < _searchHits.Count);
+            if (CurrentSearchString == searchBox.Text && canStep)
+            {
+                MoveToHit(backwards ? _currentHit - 1 : _currentHit + 1);
             }
             else
             {
                 CurrentSearchString = searchBox.Text;
-                // Old highlights are restored first. Otherwise a still-yellow element could be
-                // recorded again with yellow as its saved brush.
-                while (_searchHits.Count > 0)
-                    TrimSearchHits();
+                // Old highlights are restored first. Otherwise a still highlighted element could
+                // be recorded again with the highlight as its saved brush.
+                RestoreSearchHits();
                 foreach (var item in mainTabs.Items.OfType<TabItem>())
                 {
                     // The Credits tab, with its own search box, is never searched.
@@ -338,38 +338,74 @@
                     }
                 }
 
-                if (_searchHits.Count > 0)
-                {
-                    FocusOnHit();
-                }
-                else
-                {
-                    ConverterLoaders.TryGetValueAsync("No more results found.", DialogChoice.Ok, null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Requires at least one hit, because index 0 throws on an empty list. It restores the
-        /// saved brush for whichever of the three types the front entry is, then removes it.
-        /// </summary>
-        private static void TrimSearchHits()
-        {
-            // remove colors from textblocks
-            if (_searchHits[0].visual is TextBlock tb)
-                tb.Background = _searchHits[0].oldBrush;
-            // remove colors from buttons
-            if (_searchHits[0].visual is Button button)
-                button.Background = _searchHits[0].oldBrush;
-            // remove colors from checkboxes
-            if (_searchHits[0].visual is CheckBox cb)
-                cb.Background = _searchHits[0].oldBrush;
-            _searchHits.RemoveAt(0);
-        }
-
+                // Without any hits, position 0 is already past the end and shows the message.
+                MoveToHit(0);
+            }
+        }
+
+        /// <summary>
+        /// Makes the hit at the given position the current one and shows it. A position before the
+        /// first hit or past the last one shows a message instead.
+        /// </summary>
+        private void MoveToHit(int index)
+        {
+            if (index < 0)
+            {
+                // The first hit stays current, so the next step forward goes to the second one.
+                ConverterLoaders.TryGetValueAsync("No more results found.", DialogChoice.Ok, null);
+                return;
+            }
+
+            // The hit being left goes back to the color shared by all other hits.
+            if (_currentHit < _searchHits.Count)
+                PaintHit(_searchHits[_currentHit].visual, Brushes.Yellow);
+            _currentHit = index;
+            if (_currentHit >= _searchHits.Count)
+            {
+                ConverterLoaders.TryGetValueAsync("No more results found.", DialogChoice.Ok, null);
+                return;
+            }
+
+            PaintHit(_searchHits[_currentHit].visual, Brushes.Orange);
+            FocusOnHit();
+        }
+
+        /// <summary>
+        /// Gives every hit its saved brush back, then empties the list and resets the position.
+        /// </summary>
+        private void RestoreSearchHits()
+        {
+            foreach (var hit in _searchHits)
+                PaintHit(hit.visual, hit.oldBrush);
+            _searchHits.Clear();
+            _currentHit = 0;
+        }
+
+        /// <summary>
+        /// Sets the Background of whichever of the three searched types the element is.
+        /// </summary>
+        private static void PaintHit(Visual visual, Brush brush)
+        {
+            switch (visual)
+            {
+                case TextBlock tb:
+                    tb.Background = brush;
+                    break;
+                case Button button:
+                    button.Background = brush;
+                    break;
+                case CheckBox cb:
+                    cb.Background = brush;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Requires _currentHit to be the position of an existing hit.
+        /// </summary>
         private void FocusOnHit()
         {
-            var tuple = _searchHits[0];
+            var tuple = _searchHits[_currentHit];
             // The tab is focused and the layout updated first, so the hit's element has been
             // measured and arranged before it is focused and scrolled into view.
             tuple.tabItem.Focus();
